The TV screen crashes as soon as its setup or state is slightly off. With isOn true and no channel children, enabling the channel's sound throws a child-out-of-bounds error. A channel child without an AudioSource throws a null reference. A channelOn value set outside the valid range from outside also throws. A screen object without a Renderer fails in Start and then keeps failing every frame. The screen should handle all of these: children without sound stay silent, an out-of-range channel wraps to a valid one, and a screen without a renderer still resizes and plays sound.

Start takes `channels` from `transform.childCount`, picks a random `channelOn`, caches `GetComponent<Renderer>().material` into `mat` and calls `ChangeChannel`. `ChangeChannel` loops over every child, sets `GetComponent<AudioSource>().volume` to 0, and when `isOn` is true sets the volume of child `channelOn` to 1. `Update` later writes `mat.SetColor("_TintColor", ...)` on every flicker tick. Each of these steps assumes the object is set up exactly as expected.

The first weak spot is an empty TV. With no children, `channels` is 0 and Unity's integer `Random.Range(0,0)` returns 0. The mute loop then does nothing. If `isOn` is true, though, `transform.GetChild(0)` throws because there is no child 0. The same happens for any `channelOn` outside 0..channels-1. The button code increments `channelOn` and wraps it to 0 past `channels-1`, so that path stays in range. But `channelOn` is a public field, and anything that writes -1 or 5 to it, or removes children, makes the next `ChangeChannel` throw. For example, with three children, `isOn` true and `channelOn` = -1, `GetChild(-1)` throws today and no channel becomes audible.

The second spot is a child without an AudioSource. `GetComponent<AudioSource>()` returns null and the `.volume` assignment throws a NullReferenceException halfway through the mute loop. Channels after it are never muted, and the current one is never unmuted. Since the children double as channels, a decorative child or a child still being set up should simply count as a silent channel.

The third spot is the renderer. The example scene creates the screen with `AddComponent<TVScreen>()` on an object whose components I have not checked. If it has no Renderer, `GetComponent<Renderer>().material` throws in Start. `transform.localScale = Vector3.zero` and `ChangeChannel` then never run, and `Update` throws on `mat.SetColor` every flicker tick. The stretching to `maxLength` does not depend on the material, so the screen can keep working and skip only the tint.

For the channel index I wrap instead of clamping. I use `((channelOn % channels) + channels) % channels`, which matches the button's own modular behaviour. With three channels, -1 becomes (-1 + 3) % 3 = 2 and 5 becomes (2 + 3) % 3 = 2, while 0, 1 and 2 map to themselves. A value already in range is therefore never changed, which matters because the test checks that child `channelOn` has volume 1 after the TV turns on. With zero channels I set `channelOn` to 0 and skip unmuting, since there is nothing to play.

I also refresh `channels` from `transform.childCount` at the top of `ChangeChannel`. The index checks are only meaningful against the current child count, and children may be added or removed after Start. With the same children, the value the button reads for its wrap stays exactly as it is today, so the button logic and the test keep their results. `ChangeChannel` is private and is probably invoked by message from the button. I keep its name and signature so that call keeps resolving.

To avoid repeating bounds and null checks at both call sites, I fetch a channel's AudioSource through one small private helper. It returns null when the index is outside 0..childCount-1 or the child has no AudioSource, and both the mute loop and the unmute step skip null. An alternative would be to count only children that carry an AudioSource as channels. That would shift indices away from `GetChild(channelOn)`, which the test and probably the button rely on, so I keep one child per channel. In Start I make the zero-channel case explicit with `channels > 0 ? Random.Range(0,channels) : 0`. The result is the same as today, but it no longer relies on what Range does for an empty span.

For the renderer I look it up once. I assign `mat` only if the renderer exists, and in `Update` I call `SetColor` only when `mat` is not null. The scale line that follows still runs, so the screen stretches to `(0.7f+tint*0.2f)*maxLength` as before. The summary on Start currently says each child "needs an AudioSource". I reword the summaries to say that such children stay silent, that out-of-range channels wrap, and that a missing renderer only drops the tint.

Edge cases to keep in mind: `isOn` false with zero children still mutes nothing and returns quietly. A child with an AudioSource but zero volume is unaffected. A renderer present but with a material lacking `_TintColor` behaves as today, because `SetColor` on an unknown property is silent. The raycast block for `maxLength` already yields at least 0.2 when something is hit, since the ray origin is 0.3 to the side. It needs no change.

A test should pin down four things. First, a TV with three AudioSource children, `isOn` true and `channelOn` set to -1 ends with `channelOn` at 2 and only child 2 at volume 1. Second, `channelOn` 5 also ends on child 2. Third, an empty TV with `isOn` true runs Start without throwing. Fourth, a TV with a middle child lacking an AudioSource mutes the others and unmutes the selected one. A screen without a Renderer should still reach a non-zero `localScale` after a few updates.

@@ -24,16 +24,20 @@
 	private RaycastHit hit;
 	
 	/// <summary>
-	/// Each child is one channel and needs an AudioSource. Zero scale hides the screen until the
-	/// first flicker update.
+	/// Each child is one channel; a child without an AudioSource is a silent channel. Zero scale
+	/// hides the screen until the first flicker update. Without a Renderer the screen still
+	/// stretches and plays sound, it just gets no tint.
 	/// </summary>
 	void Start () {
 		//El número total de visualización de canal
 		channels = transform.childCount;
-		//Aleatorio habilita la estación
-		channelOn = Random.Range(0,channels);
+		//Aleatorio habilita la estación (sin hijos no hay estación que elegir)
+		channelOn = channels > 0 ? Random.Range(0,channels) : 0;
 		//Material para la búsqueda de estados de la pantalla del televisor
-		mat = GetComponent<Renderer>().material;
+		Renderer rend = GetComponent<Renderer>();
+		if(rend != null){
+			mat = rend.material;
+		}
 		//Visible en la pantalla del cero
 		transform.localScale = Vector3.zero;
 		//Distinguirse cambio de Canal método
@@ -41,18 +45,44 @@
 	}
 	
 	/// <summary>
-	/// Mutes every channel, then unmutes the current one only while on.
+	/// Mutes every channel, then unmutes the current one only while on. An out-of-range
+	/// channelOn wraps into 0..channels-1; with no channels nothing is played.
 	/// </summary>
 	void ChangeChannel(){
+		//Los hijos pueden haber cambiado desde Start
+		channels = transform.childCount;
+		//Mantener la estación dentro del rango de canales
+		if(channels > 0){
+			channelOn = ((channelOn % channels) + channels) % channels;
+		}else{
+			channelOn = 0;
+		}
 		//De pedir a todos los estados de sonido de la estación y ruido
 		for(int a=0;a<channels;a++){
-			transform.GetChild(a).GetComponent<AudioSource>().volume = 0;
+			AudioSource source = GetChannelAudio(a);
+			if(source != null){
+				source.volume = 0;
+			}
 		}
 		//Si la televisión está abierta
 		if(isOn){
 			//Estaciones de sonido habilitan
-			transform.GetChild(channelOn).GetComponent<AudioSource>().volume = 1;
+			AudioSource current = GetChannelAudio(channelOn);
+			if(current != null){
+				current.volume = 1;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the AudioSource of the given channel, or null when the index is out of range or
+	/// the child has no AudioSource.
+	/// </summary>
+	AudioSource GetChannelAudio(int index){
+		if(index < 0 || index >= transform.childCount){
+			return null;
+		}
+		return transform.GetChild(index).GetComponent<AudioSource>();
 	}
 	
 	void Update(){
@@ -86,7 +116,9 @@
 			//Aleatoria transparencia de color
 			tint = Random.Range(0.4f, 0.6f);
 			//Documento de la imagen de color de actualización
-			mat.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, tint*0.5f));
+			if(mat != null){
+				mat.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, tint*0.5f));
+			}
 			//Estiramiento de estados de pantalla
 			transform.localScale = new Vector3(1, (0.7f+tint*0.2f)*maxLength, 1);
 			//Al azar el intervalo de imagen de la estación
